When the agent task processor starts, stops or shuts down the downstream, it leaves no record of its own. If one of those calls hangs, fails or is canceled, nothing says which call it was, which task asked for it or how long it had been running. A task of an unsupported type is refused with a message that never says what arrived. Operators need diagnostic output that covers the beginning and outcome of each downstream call, plus the type of any refused task. Results, exceptions and the way the processor is constructed must stay as they are.

Each of the three handlers does the same thing today: it awaits one method on `_downstream` and then builds a result carrying only the task's `Id`. Nothing is written before the await, after it, or when it throws. If `StartAgentManager` never returns, the handler simply sits there, and from outside that looks the same as a task that was never picked up. If it throws, the exception leaves without the task `Id` attached, so tying the failure to a particular request depends on whatever the caller chooses to record.

The refusal path has a similar gap. The `default` branch throws `ArgumentException` with the fixed text "Invalid type of task", which does not say what the type was. That branch also takes a null task, because no type pattern matches null, so two quite different mistakes produce an identical message. I want the type in the diagnostics, but I leave the exception text alone, since something may compare or display it.

The obvious alternative is an injected logger. That would add a constructor parameter, and this processor is registered as a transient service and resolved from the provider, so the new dependency would have to be registered there too. Any test that builds the processor directly with a downstream would also stop compiling. `System.Diagnostics.Trace` needs neither. Its cost is that the host has to attach a listener for the output to land somewhere useful, and the calls only exist when the TRACE symbol is defined, which SDK builds normally do. Both still have to be checked for the deployed service.

Writing the start, success and failure messages in each handler would give three copies of the same try/catch, which would soon drift apart. I put them in one private helper, `TraceDownstreamCall`, which takes the call's name, the task's `Id` and a delegate. The name comes from `nameof`, so a rename of the downstream method carries through to the output. The `Id` is passed as `object` because the helper only prints it. The delegate is an async lambda that awaits the downstream method, so an exception thrown synchronously by that method is still raised inside the helper's try block and gets recorded.

Take a start task whose `Id` prints as 42, with a downstream that succeeds. At present it returns a result with that `Id` and writes nothing. Afterwards it returns the same result, and the trace holds "Downstream call StartAgentManager started for task 42" followed by a completed line with the elapsed milliseconds. If the call hangs instead, the started line stands alone, which is precisely the clue that is missing now. "Completed" only means that the awaited call returned; it does not claim the agent is healthy.

If the same call throws `InvalidOperationException` with the message "no socket", the caller gets that exception today and still will, because the helper rethrows with a bare `throw`, which keeps the stack trace. The new error line names the call, task 42, the elapsed time, the exception type and "no socket". I record type and message rather than the full exception, since the exception itself carries on to the caller. Cancellation gets its own catch and a warning, because it is often deliberate. A timeout may also surface as a cancellation, so the elapsed time appears on that line as well.

For a refused task, the trace gives the full runtime type name, or the word "null" when there is no object, and then the same `ArgumentException` follows. The null-conditional access matters here: calling `GetType` directly on a null task would replace today's `ArgumentException` with a `NullReferenceException`.

Tests should attach a listener and pin a started and a completed line for each of the three calls, each with the right method name and `Id`. They should also check that a throwing downstream yields an error line and the same exception instance, that a canceled one yields a warning and still throws, and that a null task yields "null" in the trace together with `ArgumentException`. Trace listeners are process-wide, so those tests should match on message content rather than on total line counts.

@@ -2,9 +2,11 @@
  * Routes three Luna task types to matching calls on the injected downstream, awaits each call, and
  * returns a result that sets only the task's Id. CanProcess judges the declared type, while
  * Process switches on the task object's runtime type, so callers check CanProcess first; any other
- * task makes Process throw ArgumentException.
+ * task makes Process throw ArgumentException. Each downstream call is traced when it starts and when
+ * it ends, with the task's Id, and the type of a rejected task is traced before the throw.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using DTOs.Tasks;
 using DTOs.Tasks.Luna;
@@ -43,13 +45,45 @@
                 case ShutdownLunaTask shutdownTask:
                     return await ShutdownLuna(shutdownTask);
                 default:
+                    // A null task matches no type pattern, so it is rejected here as well.
+                    var typeName = task?.GetType().FullName ?? "null";
+                    Trace.TraceError($"{nameof(LunaAgentTaskProcessor)} rejected a task of type {typeName}");
                     throw new ArgumentException("Invalid type of task");
             }
         }
+        // Awaits one downstream call and traces its start, its outcome and how long it took.
+        // Exceptions are traced and rethrown unchanged.
+        private static async Task TraceDownstreamCall(string callName, object taskId, Func<Task> call)
+        {
+            Trace.TraceInformation($"Downstream call {callName} started for task {taskId}");
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                await call();
+            }
+            catch (OperationCanceledException)
+            {
+                Trace.TraceWarning(
+                    $"Downstream call {callName} canceled for task {taskId} after {stopwatch.ElapsedMilliseconds} ms");
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    $"Downstream call {callName} failed for task {taskId} after {stopwatch.ElapsedMilliseconds} ms: " +
+                    $"{ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+
+            Trace.TraceInformation(
+                $"Downstream call {callName} completed for task {taskId} in {stopwatch.ElapsedMilliseconds} ms");
+        }
+
         private async  Task<StartLunaAgentTask.Result> StartLunaAgent(StartLunaAgentTask task)
         {
             // If the downstream call throws, the exception propagates and no result is built.
-            await _downstream.StartAgentManager();
+            await TraceDownstreamCall(nameof(_downstream.StartAgentManager), task.Id,
+                async () => await _downstream.StartAgentManager());
             return new StartLunaAgentTask.Result()
             {
                 Id = task.Id,
@@ -58,7 +92,8 @@
 
         private async Task<StopLunaAgentTask.Result> StopLunaAgent(StopLunaAgentTask task)
         {
-            await _downstream.StopAgentManager();
+            await TraceDownstreamCall(nameof(_downstream.StopAgentManager), task.Id,
+                async () => await _downstream.StopAgentManager());
             return new StopLunaAgentTask.Result()
             {
                 Id = task.Id,
@@ -67,7 +102,8 @@
 
         private async Task<ShutdownLunaTask.Result> ShutdownLuna(ShutdownLunaTask task)
         {
-            await _downstream.Shutdown();
+            await TraceDownstreamCall(nameof(_downstream.Shutdown), task.Id,
+                async () => await _downstream.Shutdown());
             return new ShutdownLunaTask.Result()
             {
                 Id = task.Id,
